Every rewarded video goes through a single Unity Ads zone, whatever the player earns for watching. That means fill, caps and reporting on the Unity dashboard cannot be told apart by reward. We want to be able to give an individual reward its own zone, and to ask whether a video can be shown for that particular reward. If a reward's own zone has nothing ready, the shared rewarded zone should still serve it, so nobody loses an ad. With nothing configured, zone choice and the existing availability check must behave as they do now.

The controller knows two zones, held as the strings "nonRewardedVideo" and "rewardedVideo". DisplayVideoAd starts from the first and switches to the second when reward differs from CurrencyReward.NoReward. So the reward is already in hand when the zone is chosen, but it is reduced to a yes or no. Two different rewards cannot end up in two different zones, and anything Unity tracks or limits by zone therefore covers all rewards together.

What is missing is a way to say that a certain reward belongs to a certain zone. I want that to be optional and additive. BingoPop creates the controller with new UnityAdsController() and no arguments, and that has to keep working, so I leave construction alone and add a public SetRewardZone(reward, zone) that fills a dictionary keyed by CurrencyReward. The dictionary is created empty together with the other fields, so an untouched controller has no special zones at all.

I considered simply adding more zone fields next to the two existing ones, with a longer chain of conditions in DisplayVideoAd. That would hard-code which rewards deserve a zone and would need placement names that I would have to make up. The names belong to whoever manages the dashboard, so the controller should accept them and not invent them. A lookup also keeps the cost of another reward at one call.

The important design question is what happens when a reward's own zone is not ready. The strict answer is to refuse, but then configuring a zone could make an ad disappear that the shared zone could have served. I prefer to fall back: SelectVideoZone returns the dedicated zone only if Advertisement.IsReady says so, and otherwise returns unityAdZone_Rewarded. The readiness test that already follows in DisplayVideoAd then judges the returned zone, so when neither is ready the request meets the same test on "rewardedVideo" that it meets today.

The fallback stays inside the rewarded side. NoReward is answered first and always gets unityAdZone_NonRewarded, even if someone registers a zone for it; the comment on SetRewardZone says that such a zone is never used. I also do not let a NoReward request drift into a rewarded zone or a reward into the non-rewarded one, because the current split between the two is deliberate and players probably notice the difference.

Two examples make the effect concrete. Take a reward other than NoReward with nothing configured: the present code picks "rewardedVideo", and the new lookup misses and picks "rewardedVideo" as well. Now suppose SetRewardZone has given that reward the zone "dailyBonusVideo". Today there is no way to express this and the result is "rewardedVideo" regardless. Afterwards the result is "dailyBonusVideo" when that zone is ready, and "rewardedVideo" when it is not. NoReward yields "nonRewardedVideo" in every one of these situations.

Availability needs attention too. CanDisplayAds takes only a WatchType, and for WatchType.Video it looks at the rewarded zone. It cannot know about a dedicated zone, because it is not told the reward. Making it return true when any dedicated zone is ready would be wrong, since a different reward could then be offered and refused. As it stands it errs on the safe side: if the shared zone is ready, the fallback guarantees a ready zone for every reward. I keep its result and only make its comment say that it means the shared zone.

The remaining gap is a reward whose own zone is ready while the shared one is not. For that I add an overload of CanDisplayAds that also takes the reward. For WatchType.Video it applies the base rules and then tests the zone SelectVideoZone returns, so it agrees with the choice DisplayVideoAd makes. With NoReward this means the non-rewarded zone, which is what DisplayVideoAd uses for that value. For other watch types it hands over to the existing method, as the reward has no bearing there. One-argument calls still bind to the existing override. Code holding the controller only as AdsController cannot reach the overload or the setter, so whoever configures zones needs the concrete type.

Passing a null or empty name to SetRewardZone removes the entry, which gives a simple way back to the shared zone and keeps an empty string from ever being asked about. Setting a reward twice keeps the latest name. Since the lookup happens on each request, a zone can be configured at any time, though doing it once after creation is the sensible habit.

Tests should pin the zone choice: no configuration, own zone ready, own zone not ready, entry cleared, and NoReward with a zone registered against it. They should also confirm that the new overload and DisplayVideoAd settle on the same zone for the same reward. Advertisement is static, so its readiness probably has to be wrapped or faked for this. A new zone must also exist on the dashboard; if it does not, I expect it never to be ready, and the shared zone simply carries on serving the reward.

@@ -1,10 +1,11 @@
 /*
  * Unity Ads provider for the shared AdsController. LoadContent initializes the SDK, and the
  * display methods check the base rules and zone readiness before showing. Every show result is
- * routed back through OnDisplayComplete. Rewarded requests use the rewarded zone; all others use
- * the non-rewarded one.
+ * routed back through OnDisplayComplete. Rewarded requests use the zone set for their reward when
+ * it is ready, and the shared rewarded zone otherwise; all others use the non-rewarded one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -12,6 +13,8 @@
 {
     string unityAdZone_NonRewarded = "nonRewardedVideo";
     string unityAdZone_Rewarded = "rewardedVideo";
+    // Rewards that have a zone of their own; all others use unityAdZone_Rewarded.
+    Dictionary<CurrencyReward, string> rewardZones = new Dictionary<CurrencyReward, string>();
     static string UnityAdsBingoPopID = "<UNITY_ADS_GAME_ID>";
 
     public override void Initialize()
@@ -41,7 +44,23 @@
     }
 
     /// <summary>
-    /// Needs both the base rules and a ready zone; WatchType.Video (the rewarded video) selects the rewarded zone.
+    /// Gives one reward its own rewarded zone; a null or empty name takes it back to the shared one.
+    /// A zone set for NoReward is never used.
+    /// </summary>
+    public void SetRewardZone(CurrencyReward reward, string zone)
+    {
+        if (string.IsNullOrEmpty(zone))
+        {
+            rewardZones.Remove(reward);
+        }
+        else
+        {
+            rewardZones[reward] = zone;
+        }
+    }
+
+    /// <summary>
+    /// Needs both the base rules and a ready zone; WatchType.Video (the rewarded video) selects the shared rewarded zone.
     /// </summary>
     public override bool CanDisplayAds(WatchType type)
     {
@@ -56,6 +75,34 @@
             zone = unityAdZone_Rewarded;
         }
         return Advertisement.IsReady(zone);
+    }
+
+    /// <summary>
+    /// Same check for a given reward: WatchType.Video tests the zone DisplayVideoAd would use for it.
+    /// </summary>
+    public bool CanDisplayAds(WatchType type, CurrencyReward reward)
+    {
+        if (type != WatchType.Video)
+        {
+            return CanDisplayAds(type);
+        }
+        return base.CanDisplayAds(type) && Advertisement.IsReady(SelectVideoZone(reward));
+    }
+
+    string SelectVideoZone(CurrencyReward reward)
+    {
+        if (reward == CurrencyReward.NoReward)
+        {
+            return unityAdZone_NonRewarded;
+        }
+
+        // The reward's own zone is only preferred while it is ready; the shared zone backs it up.
+        string zone;
+        if (rewardZones.TryGetValue(reward, out zone) && Advertisement.IsReady(zone))
+        {
+            return zone;
+        }
+        return unityAdZone_Rewarded;
     }
 
     public override bool DisplayVideoAd(Action<AdShowState> onComplete, CurrencyReward reward)
@@ -71,12 +118,8 @@
             return false;
         }
 
-        string zone = unityAdZone_NonRewarded;
-        // Any reward other than NoReward uses the rewarded zone.
-        if (reward != CurrencyReward.NoReward)
-        {
-            zone = unityAdZone_Rewarded;
-        }
+        // Any reward other than NoReward uses its own zone or the shared rewarded zone.
+        string zone = SelectVideoZone(reward);
 
         if (!Advertisement.IsReady(zone))
         {
